The report view can only be driven with the mouse, apart from F1 for help and Ctrl+Backspace to go back. Printing, exporting to Excel and returning to the home screen all need a click on an icon-only button. Nothing on the buttons says what they do or which keys reach them. Users who work from the keyboard want common shortcuts for print, export and home, and each button should show a hover hint with its name and shortcut. Export should stay unavailable where the view has no Excel button, and typing in the form's text boxes must keep working.

Today ProcessCmdKey recognises only two things. If keyData is exactly Keys.F1 it calls HelpV_Show and still passes the key on. It then masks Control out of keyData, so Ctrl+Backspace becomes Keys.Back. In that case, and only when Control was really held, it closes the view, shows the search form again and returns true. Every other key goes to base.ProcessCmdKey. The print, Excel and home actions can only be reached through btnPrint_Click, btnExcel_Click and btnHome_Click, which the buttons call when clicked.

The buttons themselves are image-only. The first constructor keeps them in the Back, Excel, Print, Help and Home fields so that the hover handlers can swap images. The second constructor drops the return values of AppLib_UI.CreateButtons and attaches no hover handlers at all. Neither constructor gives a button any text hint.

I want Ctrl+P to print, Ctrl+E to export to Excel and Ctrl+H to go home. These go in the switch that already handles Keys.Back, and each follows the same pattern as that case. Because keycode has only Control removed, Ctrl+P arrives as Keys.P. For each case I check (keyData & Keys.Control) != 0, call the matching click handler with this and EventArgs.Empty, and return true. A plain P, E or H has no Control bit, so it breaks out of the switch and reaches base.ProcessCmdKey. That keeps typing in txtPrintTitle and txtSymbol working. Ctrl+Shift+P keeps Shift in keycode and matches nothing, just as Ctrl+Shift+Backspace does now.

Take two inputs. With keyData equal to Keys.Control | Keys.P, the present code gets keycode Keys.P, finds no case and hands the key to the base class, so nothing prints. Under the new lines the same input runs btnPrint_Click and returns true. That writes the symbol into the visible value cells and prints with txtPrintTitle as the title, exactly as a click would. With keyData equal to Keys.Control | Keys.E in a type 1 view, the new Keys.E case also checks type == 0. The condition fails and the key falls through to the base class. The second constructor creates no Excel button, so export should not be reachable there either.

I call the existing click handlers instead of repeating their bodies. That way the shortcut and the button can never drift apart. btnPrint_Click already has the column choice, the journal and stock exclusions and the row 42 rule for Financial reports, and none of that should exist twice. The handlers ignore sender and e, so passing this and EventArgs.Empty is safe. I considered raising the click through the Button objects with PerformClick. That needs the buttons in both modes, and in type 1 there is no Excel button at all, so calling the handler directly under a type check is simpler.

The buttons also need to show their shortcuts, otherwise nobody will discover the shortcuts. A System.Windows.Forms.ToolTip fits this without touching the designer. I keep one ToolTip per form in a private field and fill it from a helper that takes the five buttons. The helper skips Excel when it is passed null. It sets the texts "Back (Ctrl+Backspace)", "Excel (Ctrl+E)", "Print (Ctrl+P)", "Help (F1)" and "Home (Ctrl+H)". The ToolTip is created without a container, so the helper also subscribes to the form's Disposed event and disposes it there. I use a named handler to match the file's style of named event methods. I cannot override Dispose, because the designer part of the class probably already defines it.

The first constructor already has all five buttons in fields, so it only needs a call to the helper after Home is created. The second constructor must keep what CreateButtons returns. I use local variables here instead of the fields. The field comment says those fields are set only by the first constructor, and the hover handlers use them to swap images; filling them in type 1 would blur that rule for no gain. The four-argument overload of CreateButtons probably returns the Button just as the seven-argument one does, and that is worth confirming when building. The type 1 call passes null for Excel, which matches the missing button.

The order in the first constructor matters a little. The helper runs before txtSymbol.Text is set, but it touches neither the Controller nor reportSearchV, so moving that assignment is not needed. The tooltip also does not interfere with the MouseEnter and MouseLeave image swaps; it listens to the same control independently.

Ctrl+H needs some care. A single-line Windows edit control treats Ctrl+H as a backspace character. Since ProcessCmdKey runs before the focused text box sees the key and we return true, Ctrl+H in txtPrintTitle will now go home instead of deleting a character. Ctrl+Backspace already behaves this way, so the form stays consistent. Plain Backspace still reaches the text boxes.

Some comments need updating. The summary on ProcessCmdKey currently lists only F1 and Ctrl+Backspace, so it must name the three new keys and note that export works only in type 0. The comment about masking Control must mention that letters work the same way. The comment in the second constructor about positions and missing hover handlers stays true, and I add that the buttons still get their hint texts. The class header and the second constructor's summary say nothing about keyboard handling, so they stay as they are.

Tests should cover these points. Sending Ctrl+E to a type 1 view must not call Controller.ExportExcel. Plain P, E and H must reach the base class, which means ProcessCmdKey returns whatever the base returns and not true. Ctrl+Backspace must still close the view and show the search form. A test can also check that the ToolTip on the Print button reads "Print (Ctrl+P)" in both modes. It can check that the Excel text exists only when type is 0 and that the three-argument constructor still builds the view as before. Existing constructor calls keep their signatures, so callers are unaffected.

@@ -52,6 +52,12 @@
         private Button Home;
 
         /// <summary>
+        /// hover hints naming each function button and its keyboard shortcut; set up by both
+        /// constructors and disposed with the form.
+        /// </summary>
+        private ToolTip shortcutTips;
+
+        /// <summary>
         /// builds a view whose grid the controller fills when the form is shown, not here.
         /// </summary>
         public ReportViewV(MainFormV _mainFormV, ReportInfo _rptInfo, ReportSearchV _reportSearchV)
@@ -79,6 +85,7 @@
             Print = AppLib_UI.CreateButtons(splitContainer1.Panel1, x++, y, ConstDefine.BtnList.IPrint, this.btnPrint_Click, btnPrint_MouseEnter, btnPrint_MouseLeave);
             Help = AppLib_UI.CreateButtons(splitContainer1.Panel1, x, y++, ConstDefine.BtnList.Help, this.btnHelp_Click, btnHelp_MouseEnter, btnHelp_MouseLeave);
             Home = AppLib_UI.CreateButtons(splitContainer1.Panel1, x, y++, ConstDefine.BtnList.Home, this.btnHome_Click, btnHome_MouseEnter, btnHome_MouseLeave);
+            SetShortcutTips(Back, Excel, Print, Help, Home);
 
             dgvList.ReadOnly = true;
             dgvList.AllowUserToAddRows = false;
@@ -124,11 +131,12 @@
             int x = 0;
             int y = 0;
             // the positions passed are Back (0,0), Print (1,0), Help (2,0) and Home (2,1), and no
-            // hover handlers are attached.
-            AppLib_UI.CreateButtons(splitContainer1.Panel1, x++, y, ConstDefine.BtnList.Back, this.btnBack_Click);
-            AppLib_UI.CreateButtons(splitContainer1.Panel1, x++, y, ConstDefine.BtnList.IPrint, this.btnPrint_Click);
-            AppLib_UI.CreateButtons(splitContainer1.Panel1, x, y++, ConstDefine.BtnList.Help, this.btnHelp_Click);
-            AppLib_UI.CreateButtons(splitContainer1.Panel1, x, y++, ConstDefine.BtnList.Home, this.btnHome_Click);
+            // hover handlers are attached; the buttons are kept only to give them shortcut hints.
+            Button backButton = AppLib_UI.CreateButtons(splitContainer1.Panel1, x++, y, ConstDefine.BtnList.Back, this.btnBack_Click);
+            Button printButton = AppLib_UI.CreateButtons(splitContainer1.Panel1, x++, y, ConstDefine.BtnList.IPrint, this.btnPrint_Click);
+            Button helpButton = AppLib_UI.CreateButtons(splitContainer1.Panel1, x, y++, ConstDefine.BtnList.Help, this.btnHelp_Click);
+            Button homeButton = AppLib_UI.CreateButtons(splitContainer1.Panel1, x, y++, ConstDefine.BtnList.Home, this.btnHome_Click);
+            SetShortcutTips(backButton, null, printButton, helpButton, homeButton);
 
             dgvList.ReadOnly = true;
             dgvList.AllowUserToAddRows = false;
@@ -179,6 +187,28 @@
 
             HelpV helpV = new HelpV((mainFormV.CurrentView).ToString(), x, y);
             helpV.Show();
+        }
+
+        /// <summary>
+        /// gives each function button a hover hint with its name and keyboard shortcut; excel is
+        /// null in type 1, which has no Excel button.
+        /// </summary>
+        private void SetShortcutTips(Button back, Button excel, Button print, Button help, Button home)
+        {
+            shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(back, "Back (Ctrl+Backspace)");
+            if (excel != null)
+            {
+                shortcutTips.SetToolTip(excel, "Excel (Ctrl+E)");
+            }
+            shortcutTips.SetToolTip(print, "Print (Ctrl+P)");
+            shortcutTips.SetToolTip(help, "Help (F1)");
+            shortcutTips.SetToolTip(home, "Home (Ctrl+H)");
+            this.Disposed += ReportViewV_Disposed;
+        }
+        private void ReportViewV_Disposed(object sender, EventArgs e)
+        {
+            shortcutTips.Dispose();
         }
 
         #region Function Button
@@ -511,8 +541,9 @@
         #endregion
 
         /// <summary>
-        /// F1 opens help but still passes the key on; Ctrl+Backspace returns to the search form and
-        /// is handled here.
+        /// F1 opens help but still passes the key on; Ctrl+Backspace returns to the search form,
+        /// Ctrl+P prints, Ctrl+E exports to Excel (type 0 only) and Ctrl+H goes home, and these
+        /// are handled here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -520,8 +551,8 @@
             {
                 HelpV_Show();
             }
-            // only Control is masked out, so Ctrl+Backspace gives Keys.Back, while
-            // Ctrl+Shift+Backspace keeps Shift and does not match.
+            // only Control is masked out, so Ctrl+Backspace gives Keys.Back and Ctrl+P gives
+            // Keys.P, while Ctrl+Shift+Backspace or Ctrl+Shift+P keeps Shift and does not match.
             Keys keycode = keyData & ~Keys.Control;
 
             switch (keycode)
@@ -536,6 +567,29 @@
                         return true;
                     }
                     break;
+                case Keys.P:
+                    // a plain letter falls through so text boxes still get it.
+                    if ((keyData & Keys.Control) != 0)
+                    {
+                        btnPrint_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.E:
+                    // type 1 has no Excel button, so the shortcut is left to the base class there.
+                    if ((keyData & Keys.Control) != 0 && type == 0)
+                    {
+                        btnExcel_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.H:
+                    if ((keyData & Keys.Control) != 0)
+                    {
+                        btnHome_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
